In the area operator control, the Apply button and the parameter panel can disagree with the operator chosen in the list. Choosing a disabled operator empties the panel but leaves Apply live, so a click still runs the previously chosen one. An operator that the gridded check rules out as it is chosen is offered anyway. After data is added, the panel follows the last operator in the list. Apply and the panel should reflect the selected operator alone, also when data changes its availability or an area becomes selected, so that users never run an operator they did not choose.

The control has two things to keep in step with the list: the parameter panel and the Apply button. Today they are driven from several places that each look at something different, and only the selection handler asks the one question that matters, which is whether the operator selected right now can be used. I want one answer to that question, and I want the panel and the button to follow it.

The worst case is in the selection handler. It clears the panel first, then does everything else inside `if (cmd.Enabled)`, including handing the command to Apply and switching the button on. For a disabled entry that block is skipped completely. The panel goes empty, but the button keeps whatever state it had and Apply keeps the command and editor it was last given.

Take an enabled entry A and a disabled entry B. Picking A sets `applyCmd.OpCmd` to A and leaves the button enabled. Picking B then clears the panel and stops, so the button is still enabled and a click runs A while the list shows B. With the new lines, picking B leaves `m_loadedOpCmd` null and the handler sets the button's `Enabled` to false. Picking A again loads its editor and sets the button to true.

There is a second hole inside that same block. The enabled test comes first, and only then does `SetOperatorEnabledState(opCmd, true)` run, which can switch the command off when the dataset is gridded. With `m_isgrid` true, `AllowGridded` false and `Enabled` still true, the command goes in enabled and comes out disabled, yet the editor is built and Apply is armed regardless. I run the gridded check before the decision to load, so the same input ends with an empty panel and a disabled button.

The panel has its own problem. `SetOperatorEnabledState` finishes by writing the command's `Enabled` to the panel, and `DataAddedHandler` calls it for every item in the list. Each call overwrites the one before, so the panel ends up describing the last item and not the selected one.

Suppose the list holds A, with `AllowGridded` false, followed by Z, with `AllowGridded` true and already enabled, and A is selected when gridded data arrives. A becomes disabled and the panel goes to false, then Z puts it back to true. The user can go on editing A, and nothing there touches the button. If Z is the selected one and A comes last, the panel is greyed although Z is fine. In the new version the panel is false in the first case and stays true in the second.

The cure for the panel is to take that write out of the per-command method and settle the panel and button once, after the loop. I considered keeping the write and guarding it with a comparison against the selected item. That would fix the panel, but the button would still be live for an operator that has just been disabled, and an entry chosen while disabled would still have no editor when it becomes usable. A single refresh after the loop covers all of that.

For the refresh to work I need to know what Apply is currently set up for, and that is not always the selected item. Hence the field `m_loadedOpCmd`: it names the command whose editor is loaded, and is null when there is none that can be used. `RefreshSelectedOperator` compares the selected command's state with that field and does nothing when they already agree. This matters after a click on Apply, which disables the button on purpose. A data event that changes nothing about the selected operator must not quietly switch it back on.

When the selected operator becomes unusable, I grey the panel and leave the editor in place. Emptying the panel would pull out a control that may hold the focus. The editors call back into `SetApplyCmd`, and at least one of them reaches this control by walking a fixed number of parents, so detaching one in the middle of a focus change looks like asking for trouble. For the same reason I disable the panel before the button, so that any call made while the focus moves away cannot leave Apply on.

When the operator becomes usable again, I load it afresh, exactly as if it had been picked. That drops values typed but not applied, which is a real cost. The alternative is to re-enable the old editor and guess whether its contents are valid, since at least one editor passes its validity on to the button. Loading again gives a known state. It also handles the entry that was chosen while disabled and never had an editor, which `DataUnloadedHandler` makes usable by setting every command's `Enabled` to true.

That unload path is also why the gridded check stays in the selection handler and is not part of `LoadSelectedOperator`. If `m_isgrid` is still true at the moment of unloading, a check inside the loader would disable the selected command straight after the loop had enabled it. Keeping the two apart means unloading leaves every command enabled, as it does now.

`HasSelection` needs the same rule. At present a true value switches a visible button on whatever the list says, so selecting an area while B is disabled would undo the fix at once. It now also requires a loaded operator, which means a host that sets it true before any operator is chosen no longer gets a live button; picking an operator still turns it on. The refresh after a data change does consult `m_bHasSelection`, because a button should not come on by itself with no area selected. Picking an entry continues to enable Apply without consulting that flag. The flag is not pushed to a hidden button, so tightening the pick could leave Apply dead once it is shown, and that is a separate question.

I leave `SetApplyCmd` alone. Its callers are the editors, which get no user input while the panel is greyed, and for a loaded operator they get what they get today. `ApplyEnabled` likewise remains a direct override for the host. The comment after the Apply click lists what turns the button back on, so it has to mention that a data change can now do it too.

Tests should pin the state and not the route. Picking an enabled and then a disabled entry leaves the button off. Picking an entry that the gridded check rejects leaves the panel empty and the button off. Adding gridded data with the selected item first and a permitted one last greys the panel, and the reverse order does not. Unloading reloads an entry that was disabled, with the button on only if an area is selected. Finally, after a click on Apply, a data event that leaves the selected operator usable must keep the button off.

@@ -44,9 +44,15 @@
 
 
 		/// <summary>
-		/// Replaced on each enabled selection; null when the operator type has no matching editor.
+		/// Replaced each time an operator is loaded; null when its type has no matching editor.
 		/// </summary>
 		System.Windows.Forms.UserControl m_currentTerrainOpCtrl;
+
+		/// <summary>
+		/// The selected command once its editor is loaded and Apply is wired to it. Null when
+		/// nothing is selected or the selected command cannot be used.
+		/// </summary>
+		ITerrainOperatorCmd m_loadedOpCmd;
 
 		public AreaOperatorCtrl()
 		{
@@ -228,8 +234,11 @@
 				// While the button is hidden its Enabled state is left as it was.
 				if (m_ApplyButton.Visible)
 				{
-					if (m_bHasSelection != m_ApplyButton.Enabled)
-						m_ApplyButton.Enabled = value;
+					// A selected area is not enough: without a loaded operator Apply would run
+					// the one that was chosen before.
+					bool bCanApply = m_bHasSelection && m_loadedOpCmd != null;
+					if (bCanApply != m_ApplyButton.Enabled)
+						m_ApplyButton.Enabled = bCanApply;
 				}
 			}
 		}
@@ -262,6 +271,7 @@
             {
                 SetOperatorEnabledState(item as ITerrainOperatorCmd, fullres);
             }
+            RefreshSelectedOperator();
         }
 
         void DataUnloadedHandler()
@@ -273,6 +283,35 @@
                 ITerrainOperatorCmd2 opcmd = (ITerrainOperatorCmd2)item;  // 2 versions of groovy interface
                 opcmd.Enabled = true;
             }
+            RefreshSelectedOperator();
+        }
+
+        /// <summary>
+        /// Brings the parameter panel and the Apply button in line with the selected command after
+        /// the Enabled states in the list have changed. Does nothing when they already agree, so a
+        /// button disabled by a click on Apply stays disabled.
+        /// </summary>
+        void RefreshSelectedOperator()
+        {
+            ILGGMCommand cmd = m_EditOpComboBox.SelectedItem as ILGGMCommand;
+            bool bUsable = cmd != null && cmd.Enabled;
+            if (bUsable == (m_loadedOpCmd != null))
+                return;
+
+            if (bUsable)
+            {
+                LoadSelectedOperator();
+                // Nobody picked the operator just now, so Apply also needs a selected area.
+                m_ApplyButton.Enabled = m_bHasSelection;
+            }
+            else
+            {
+                m_loadedOpCmd = null;
+                // The editor stays visible but greyed. The panel goes first, because an editor
+                // that loses the focus may still call SetApplyCmd.
+                m_EditOpGroupBoxParamPanel.Enabled = false;
+                m_ApplyButton.Enabled = false;
+            }
         }
 
 
@@ -324,7 +363,8 @@
          /// <summary>
          /// Gridded data with AllowGridded false disables the command. Ungridded data with fullres
          /// true enables it. Any other case leaves it unchanged. Example: m_isgrid true and
-         /// AllowGridded false gives Enabled false and a disabled panel.
+         /// AllowGridded false gives Enabled false. Only the command is changed; the panel and the
+         /// Apply button follow the selected command and are left to the caller.
          /// </summary>
          void SetOperatorEnabledState(ITerrainOperatorCmd cmd, bool fullres)
         {
@@ -334,10 +374,6 @@
             if (!m_isgrid && fullres)
                 ((ITerrainOperatorCmd2)cmd).Enabled = true;
 
-            //
-            // Enabled controls in group box
-            //
-            m_EditOpGroupBoxParamPanel.Enabled = ((ILGGMCommand)cmd).Enabled;
         }
 
 
@@ -346,13 +382,33 @@
 		#region UI Event Handlers
 
 		private void m_EditOpComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ITerrainOperatorCmd selectedCmd = m_EditOpComboBox.SelectedItem as ITerrainOperatorCmd;
+
+			// Runs before loading, because the gridded check can disable the command.
+			if (selectedCmd != null && ((ILGGMCommand)selectedCmd).Enabled)
+				SetOperatorEnabledState(selectedCmd, true);
+
+			LoadSelectedOperator();
+
+			// Apply still holds the previous command when nothing was loaded, so it must be off.
+			m_ApplyButton.Enabled = m_loadedOpCmd != null;
+		}
+
+		/// <summary>
+		/// Shows the editor of the selected command and wires Apply to it. A missing or disabled
+		/// selection leaves the panel empty and m_loadedOpCmd null. The Apply button's Enabled
+		/// state is left to the caller.
+		/// </summary>
+		void LoadSelectedOperator()
 		{
 			// Cleared first so the old editor disappears even when the new selection is null or
 			// disabled.
 			m_EditOpGroupBoxParamPanel.Controls.Clear();
 	
-			ComboBox cmb = (ComboBox)sender;
-			ITerrainOperatorCmd opCmd = cmb.SelectedItem as ITerrainOperatorCmd;
+			m_loadedOpCmd = null;
+
+			ITerrainOperatorCmd opCmd = m_EditOpComboBox.SelectedItem as ITerrainOperatorCmd;
 			if (opCmd == null)
 				return;
 			ITerrainOperator op = opCmd.TerrainOperator;
@@ -360,7 +416,9 @@
 
 			if (cmd.Enabled)
 			{
-				SetOperatorEnabledState(opCmd, true);
+				m_loadedOpCmd = opCmd;
+				// May still be greyed from an operator that became unusable.
+				m_EditOpGroupBoxParamPanel.Enabled = true;
 
 				m_currentTerrainOpCtrl = GetTerrainOperatorUI(op);
 				if (m_currentTerrainOpCtrl != null)
@@ -392,8 +450,6 @@
 					applyCmd.OpUiCtrl = terrainOperatorUI;
 				}
 
-				if (m_ApplyButton.Enabled == false)
-					m_ApplyButton.Enabled = true;
 			}
 		}
 
@@ -427,7 +483,8 @@
 			// Requires CommandManager to have been set; a null manager throws here.
 			cmdMgr.DoCommand("Terrain Editor", Apply.Name);
 			// Stays disabled until a new enabled selection or a SetApplyCmd, HasSelection or
-			// ApplyEnabled call turns it back on.
+			// ApplyEnabled call turns it back on. A data change does so only when it makes the
+			// selected operator usable again.
 			m_ApplyButton.Enabled = false;
 		}
 
